Removing a gallery folder leaves litter in the temp directory and can lose data. After a successful undo, the empty directory that replaced the temp file stays behind. A failed backup copy leaves its partial backup behind. If deleting the original fails halfway, the folder stays partly emptied with no attempt to put it back. An undo whose restore succeeded still reports failure when only the temp cleanup fails. A removal that is never undone keeps its backup for good, and callers cannot release it. Removal should clean up after itself, roll back a half-finished delete, and let callers discard the backup.

Today Execute takes a unique path from System.IO.Path.GetTempFileName, deletes that placeholder file, and creates a directory named after the folder underneath it. For a temp file C:\Temp\tmp4A.tmp and a folder "images", the backup is C:\Temp\tmp4A.tmp\images. It copies the folder there with FolderXCopy.XCopy and then recursively deletes the original. All of that after GetTempFileName sits in one try block whose catch only logs and returns false. Unexecute copies the backup back into the folder's location and then deletes tempPath, which is C:\Temp\tmp4A.tmp\images, the inner directory only.

That gives the first problem. The directory C:\Temp\tmp4A.tmp was created by replacing the placeholder file, and nothing ever removes it. Every remove-and-undo cycle leaves one empty tmpN.tmp directory in the user's temp folder. The command keeps no record of that outer path at all. The only thing it stores is tempPath, and from that the root could only be rebuilt by guessing at path structure.

The second problem is the shared catch in Execute. Several different failures land there and need different handling. If File.Delete, CreateDirectory or the copy throws, the original is untouched but a partial backup sits in temp and is abandoned. If the recursive Directory.Delete throws, which is easy when one file in the folder is locked, some files are already gone. The original is left half-emptied, and the command returns false as if nothing happened. The full backup still exists but is never used. Because Execute failed, nobody will call Unexecute, so those files are only recoverable by someone digging through the temp directory.

The third problem is in Unexecute. Deleting the backup sits inside the same try as the restore. If the restore copy succeeds and only Directory.Delete(tempPath, true) fails, the method logs, re-enables the watcher and returns false. The folder's files are back on disk, but the folder object is never re-added to parentFolder, so the model and the disk disagree. A failure to clean up temp should not decide whether the undo succeeded.

Finally, the program has a path that executes the command without ever undoing it. The retarget adapter builds a RemoveFolderTransactionBase and calls Execute directly. For that use, and for any command that drops out of an undo history, the backup lives in temp forever. Callers have no way to say the removal is final.

My plan is to record the backup root alongside tempPath in a new private field, set from tmpPath just before the backup path is built. One private helper deletes the backup as a whole. It removes the root directory recursively, or the root file if the placeholder was never replaced, clears both fields, and only logs on failure. A second private helper copies the backup into the folder's location. It keeps the existing rule: if the directory exists, copy into it with false; if not, create it and copy with true. It returns whether the copy worked and logs otherwise. Both Execute's rollback and Unexecute use this restore helper, so the rule lives in one place.

In Execute, the single try splits in two. The first covers placeholder removal, directory creation and the copy; its catch logs and deletes the backup, since the original has not been touched yet. The second covers only the recursive delete of the original. Its catch logs, then copies the backup back over whatever is left. If that succeeds, the backup is deleted. If it also fails, the backup is deliberately kept so the data still exists somewhere. The existing comment says the original is deleted only after the copy returned, and it stays true. I move it next to the delete.

I considered disabling the head folder's file watcher around the rollback, as Unexecute does. At that point the folder is still a child of parentFolder, because RemoveChild runs only after a successful delete, so watcher events about restored files describe an element the model still holds. I leave Execute's watcher handling as it is.

In Unexecute, the watcher toggle wraps the restore helper, the watcher is turned back on, and a failed restore returns false as before. After a successful restore the backup is deleted through the helper, whose failure is only logged, and the method goes on to replace any element at that location and re-add the folder. The backup is left alone when the restore fails, as today, because the old code's Directory.Delete never ran in that case.

For callers, I add one public method that discards the backup once the removal is final. It only delegates to the delete helper. After it, tempPath is null. Unexecute's existing check Directory.Exists(tempPath) returns false for null, so an undo after a discard behaves exactly like an undo whose backup vanished: folder is cleared and the method returns false. That keeps the comment above that check accurate without touching it. The constructor, Execute, Unexecute and TargetObject keep their signatures, so both existing callers compile and behave as before on the success path.

Two examples make the difference concrete. With C:\Temp\tmp4A.tmp and folder "images", a successful Execute then Unexecute currently leaves an empty C:\Temp\tmp4A.tmp directory. With the new code, the backup helper deletes C:\Temp\tmp4A.tmp and its contents, and the temp folder is back as it was. Now suppose the recursive delete throws after removing two of five files because the third is locked. Today the folder keeps three files, C:\Temp\tmp4A.tmp\images holds all five, and Execute returns false. With the new code, the restore helper sees the folder still exists and copies the backup into it with false. The folder is whole again, C:\Temp\tmp4A.tmp is deleted, and Execute still returns false.

Some edge cases need care. If GetTempFileName succeeds but File.Delete on the placeholder fails, the root is still a file, so the delete helper checks for a directory first and falls back to File.Exists. The helper clears both fields before touching the disk, so a failed cleanup cannot leave the command pointing at a half-deleted backup. If Execute runs again after a successful undo, the fields are already null and a fresh backup is created as before. The early returns in Execute, taken when the parent or folder directory is missing, happen before any backup exists, so they need no cleanup. The file header describes the lifecycle, so it should also cover the rollback, the whole-root deletion and the discard call.

Tests should pin down these points. After Execute followed by Unexecute, no directory remains at the path GetTempFileName returned. A copy failure leaves the original untouched and no backup root behind. A delete failure, simulated by holding a file open, leaves the folder with all its original files and Execute returning false. After the discard call, Unexecute returns false and TargetObject becomes null. An undo whose restore succeeds still re-adds the folder to the parent, even if the temp directory cannot be removed.

@@ -3,6 +3,9 @@
  * contents into a new directory under the system temp path, then deletes the original and detaches
  * the folder from its parent. Unexecute copies the backup back, deletes it, and puts the same
  * folder object back under the parent captured at construction.
+ * A failed backup copy is cleaned up; a delete of the original that fails halfway is rolled back
+ * from the backup. Deleting the backup always removes the whole directory that took the place of
+ * the temp file, and DiscardBackup lets callers release it once the removal is final.
  */
 using System;
 using System.IO;
@@ -16,6 +19,9 @@
 	{
 		private readonly string folderName;
 		private string tempPath;
+		// The path returned by GetTempFileName; once the placeholder file is replaced it is the
+		// directory that holds the backup at tempPath.
+		private string backupRoot;
 		private GalleryFolder parentFolder;
 		private GalleryFolder folder;
 
@@ -60,6 +66,7 @@
 			
 			// E.g. a temp file .../tmpX.tmp and folder "images" give the backup
 			// .../tmpX.tmp/images.
+			backupRoot = tmpPath;
 			tempPath = new IXTADOR.AM.Core.Runtime.Path(tmpPath).Append(folderName).ToOSString();
 			try
 			{
@@ -68,6 +75,17 @@
 				File.Delete(tmpPath);
 				Directory.CreateDirectory(tempPath);
 				GalleryHelpers.FolderXCopy.XCopy(folder.Location.ToOSString(), tempPath, true);
+			}
+			catch (Exception ex)
+			{
+				DocumentationPlugin.Log(ex);
+				// The original is untouched at this point, so only the partial backup has to go.
+				DeleteBackup();
+				return false;
+			}
+
+			try
+			{
 				// The original is deleted only after the copy returned, so a failed copy leaves it
 				// in place.
 				Directory.Delete(folder.Location.ToOSString(), true);
@@ -75,6 +93,10 @@
 			catch (Exception ex)
 			{
 				DocumentationPlugin.Log(ex);
+				// A recursive delete can stop halfway and leave the original partly emptied. The
+				// backup is copied back over it, and kept if that fails too, so nothing is lost.
+				if (RestoreFromBackup())
+					DeleteBackup();
 				return false;
 			}
 
@@ -105,32 +127,17 @@
 			if (hf != null)
 				hf.EnableFileWatcher = false;
 
-			try
-			{
-				// If the folder exists again at its old path, the backup is copied into it;
-				// otherwise the folder is recreated first.
-				if (Directory.Exists(folder.Location.ToOSString()))
-				{
-					GalleryHelpers.FolderXCopy.XCopy(tempPath, folder.Location.ToOSString(), false);
-					Directory.Delete(tempPath, true);
-				}
-				else
-				{
-					Directory.CreateDirectory(folder.Location.ToOSString());
-					GalleryHelpers.FolderXCopy.XCopy(tempPath, folder.Location.ToOSString(), true);
-					Directory.Delete(tempPath, true);
-				}
-			}
-			catch (Exception ex)
-			{
-				DocumentationPlugin.Log(ex);
-				if (hf != null)
-					hf.EnableFileWatcher = true;
-				return false;
-			}
-			
+			bool restored = RestoreFromBackup();
+
 			if (hf != null)
 				hf.EnableFileWatcher = true;
+
+			if (!restored)
+				return false;
+
+			// The restored files are in place, so the backup is no longer needed; failing to
+			// remove it is only logged and does not undo the restore.
+			DeleteBackup();
 
 			// Any element already listed at that location is replaced by the original folder
 			// object.
@@ -143,6 +150,64 @@
 			return base.Unexecute();
 		}
 
+		// Deletes the backup kept by a successful Execute once the removal is final, for example
+		// when the command is executed without ever being undone or leaves the undo history.
+		// Afterwards Unexecute fails because there is nothing left to restore.
+		public void DiscardBackup()
+		{
+			DeleteBackup();
+		}
+
+		// Copies the backup into the folder's location. If the folder exists at its old path, the
+		// backup is copied into it; otherwise the folder is recreated first. Returns false and logs
+		// when the copy fails; the backup itself is left untouched.
+		private bool RestoreFromBackup()
+		{
+			string location = folder.Location.ToOSString();
+			try
+			{
+				if (Directory.Exists(location))
+				{
+					GalleryHelpers.FolderXCopy.XCopy(tempPath, location, false);
+				}
+				else
+				{
+					Directory.CreateDirectory(location);
+					GalleryHelpers.FolderXCopy.XCopy(tempPath, location, true);
+				}
+			}
+			catch (Exception ex)
+			{
+				DocumentationPlugin.Log(ex);
+				return false;
+			}
+			return true;
+		}
+
+		// Removes the whole backup, including the directory that took the place of the temp file
+		// (or the placeholder file itself if it was never replaced), and forgets it. A failure is
+		// only logged, since the backup is no longer needed.
+		private void DeleteBackup()
+		{
+			string root = backupRoot;
+			backupRoot = null;
+			tempPath = null;
+			if (root == null)
+				return;
+
+			try
+			{
+				if (Directory.Exists(root))
+					Directory.Delete(root, true);
+				else if (File.Exists(root))
+					File.Delete(root);
+			}
+			catch (Exception ex)
+			{
+				DocumentationPlugin.Log(ex);
+			}
+		}
+
 		public override object TargetObject
 		{
 			get { return folder; }
